The message exchange test sends with predicates that ignore their argument, so nothing checks which session GUID Send offers them. A Send that passed a wrong or empty GUID would still pass. The test should confirm the predicate is asked about the session CommStarted reported.

In the exchange test, Send is called twice with a session predicate. The first call uses `guid => true`, so "ping" reaches the peer. The second uses `guid => false`, so the `Completion` reaches no stream and must be released at once. Neither lambda looks at `guid`, so the test only covers the yes/no answer. The predicate exists so callers can pick sessions by GUID, and that path is untested. If Send passed `Guid.Empty`, a stream's own id, or anything other than the session GUID, both checks would still succeed. The test already holds the right value: `session`, from the `started` source that CommStarted completes.

I will have each predicate record the GUID it is given in a local, then compare it with `session.Guid`. I could instead have the predicate return `guid == session.Guid`, but that only checks the value indirectly: a wrong GUID would show up as a missing "ping" and a timeout in `ReadUntil`, not as a clear mismatch. In the refusing case, returning that comparison would be wrong, because the data must reach no stream. Recording the value and asserting equality gives a direct failure message and keeps both sends doing what they do today.

Timing needs care, because Send may call the predicate on another thread. So the first comparison comes after `ReadUntil` has seen "ping". The peer printing the message proves Send has already chosen the session. The second comparison comes after `unsent.Released` is awaited, since a release with no stream chosen means the open session was already offered and refused. Only one session is open during the test, so one recorded value per call is enough. I do not assert how many times the predicate runs. The comment above the refusing send needs updating: the session is offered and declined, not never seen.

For example, if `session.Guid` is some value G, today a Send that passes `Guid.Empty` to the predicate still prints "<user>: ping" and still releases `unsent`, so the test passes. With the change, `asked` holds `Guid.Empty`, and `Assert.Equal(session.Guid, asked)` fails with G against the empty GUID. When Send passes G, both recorded values equal G and the test passes as before.

@@ -103,19 +103,33 @@
             using (Process peer = Host.StartExample("--sessionguid " + Host.LocalSession, "peer"))
             {
                 STCSession session = Host.Await(started);
-                communicator.Send(Encoding.UTF8.GetBytes("ping"), 0, guid => true);
+                // The predicate records the GUID it is asked about, which must be the one that
+                // CommStarted reported.
+                Guid asked = Guid.Empty;
+                communicator.Send(Encoding.UTF8.GetBytes("ping"), 0, guid =>
+                {
+                    asked = guid;
+                    return true;
+                });
                 // The peer prints each message it gets prefixed with the sender's user name, here
                 // the name Host reports for this process.
                 Assert.Equal(Host.UserName + ": ping", Host.ReadUntil(peer, Host.UserName + ":"));
+                Assert.Equal(session.Guid, asked);
                 peer.StandardInput.WriteLine("pong");
                 peer.StandardInput.Flush();
                 Assert.Equal("peer: pong", Host.Await(received));
                 // Data for no open stream is complete at once.
                 Completion unsent = new Completion();
-                // A predicate that picks no session, so the data reaches no stream; Release must
-                // still come at once.
-                communicator.Send(unsent, 0, guid => false);
+                // A predicate that is offered the open session but declines it, so the data
+                // reaches no stream; Release must still come at once.
+                Guid refused = Guid.Empty;
+                communicator.Send(unsent, 0, guid =>
+                {
+                    refused = guid;
+                    return false;
+                });
                 Assert.True(Host.Await(unsent.Released));
+                Assert.Equal(session.Guid, refused);
 
                 // Closing the peer's input ends it, and the session must then be reported as
                 // disconnected under the same GUID that CommStarted gave.
